A content item keeps its generic data in numbered slots: five contributor connection ids, three flags and ten text values. Each slot can only be reached through its own property, so code that needs "value number n", or that wants to go through all slots of one kind, has to spell out every property by hand, and it is easy to miss one. Make it possible to read any of these slots by its number, to find out how many there are of each kind, and to get a clear error for a number that does not exist. Existing properties must keep working unchanged.

The class stores three families of numbered data as plain auto-properties: ContribConnection1 to ContribConnection5 as int, Bool1 to Bool3 as bool, and Val1 to Val10 as string. The number is part of the identifier, so it exists only at compile time. A caller that holds the number in a variable has no way to turn it into a slot, short of its own switch or reflection.

The cost shows up in the callers. ContentItem copies these members one at a time, with assignments for Bool2, Bool3, Val1, Val2 and Val10 among others. The photo detail page tests ContribConnection2 against 0, and the detail model takes its class board switch from Bool1. Reading one known slot by name is fine and should stay that way. What is awkward is handling a whole family: leaving out one of ten nearly identical lines compiles without complaint and silently loses a value.

I want the number-to-slot mapping to live in the class that owns the slots, so I add one reading method per family: GetContribConnectionSlot, GetBoolSlot and GetValSlot. Each takes a slot number and returns the matching property through a switch. Three public constants, ContribConnectionSlotCount, BoolSlotCount and ValSlotCount, hold 5, 3 and 10, so that a loop does not need to repeat those figures. The methods stay separate because the families have different types, and a common method returning object would push casts onto every caller.

The obvious alternative is to keep each family in an array and let the numbered properties read and write its elements. That makes the lookup shorter, but it rewrites the storage behind eighteen properties that callers already rely on, for no gain they would notice. It would also change what a shallow copy means, because two copies would share the same arrays. A switch over the existing properties leaves the storage alone, and eighteen short case lines are easy to check by eye.

I also decide against exposing the slots as a new collection property. This is a data transfer class, so its public properties are probably picked up by a serializer somewhere, and an extra one could end up in the transferred data. Methods and constants are not normally treated as data members by the usual property-based serializers. That makes them the safer form here, and I do not have to attach any serializer-specific attribute to the class.

Numbering starts at 1, because the property names do. GetValSlot(1) has to mean Val1; a zero-based argument would put every call one off from the name beside it and invite exactly the kind of mistake I am trying to remove. The loop for a family therefore runs from 1 up to and including the count. I state the starting number in the comment on each method and next to the constants, since a C# reader would otherwise assume zero.

Take an item with Val1 set to "a", Val3 set to "c" and the other values left null. Today, code that has the number 3 in a variable cannot ask the object for that value; it must branch to content.Val3 itself. With the new method, GetValSlot(3) returns "c" and GetValSlot(2) returns null, which is what Val2 holds. For connections, if ContribConnection2 is 17 and ContribConnection4 was never assigned, GetContribConnectionSlot(2) returns 17 and GetContribConnectionSlot(4) returns 0.

An empty slot and a slot that does not exist must stay distinguishable. Null, 0 and false are ordinary contents, so I return them as they are and throw only for a bad number. GetValSlot(11) and GetValSlot(0) throw an ArgumentOutOfRangeException whose parameter name is slot, whose actual value is the number passed in, and whose message says that the slot number must be between 1 and 10. For GetBoolSlot(4) the upper bound in the message is 3. One private helper, SlotOutOfRange, builds this exception for all three methods, so the wording cannot drift apart between them.

I limit this to reading. Assigning a slot still goes through its named property, for example when the inbox model fills ContribConnection1. Writing by number would need a second switch per family, and a wrong number computed at run time would then overwrite data instead of merely returning the wrong item. The numbered properties keep their names, types and accessors, so the callers that use them compile and behave as before. The comment at the top of the class describes the numbered slots, so it gains a sentence about reading them by number.

The main risk is a mistyped case line, such as case 7 returning Val6, because the compiler cannot catch it. A test should therefore give every slot of a family a distinct value and check each number against its own property. Three flags cannot all differ, so the flag test should set one flag at a time and expect true only for that number. It should also check 0 and count plus one for each family, which pins the counts to the switches: if someone later adds a slot but forgets the constant or the case, one of these checks fails.

@@ -3,7 +3,8 @@
  * flag and connection slots, plus lists of contributor connections, attachments and external
  * hooks. Both constructors create empty ContribConnections and ExternalHooks lists, stamp
  * PublishDate with the current UTC time and start ContentStatus at None; the second one also fills
- * Title, SubTitle and Body.
+ * Title, SubTitle and Body. The numbered slots can also be read by their number, which starts
+ * at 1 as in the property names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class ContentObject
     {
+        // Number of slots of each kind; valid slot numbers run from 1 up to and including these.
+        public const int ContribConnectionSlotCount = 5;
+        public const int BoolSlotCount = 3;
+        public const int ValSlotCount = 10;
+
         /// <summary>
         /// Leaves Title, SubTitle, Body and every other text field null; only the two lists, the
         /// date and the status get values.
@@ -52,9 +58,39 @@
         public int ContribConnection4 { get; set; }
         public int ContribConnection5 { get; set; }
 
+        /// <summary>
+        /// Reads ContribConnection1 to ContribConnection5 by number; the first slot is 1.
+        /// </summary>
+        public int GetContribConnectionSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.ContribConnection1;
+                case 2: return this.ContribConnection2;
+                case 3: return this.ContribConnection3;
+                case 4: return this.ContribConnection4;
+                case 5: return this.ContribConnection5;
+                default: throw SlotOutOfRange(slot, ContribConnectionSlotCount);
+            }
+        }
+
         public bool Bool1 { get; set; }
         public bool Bool2 { get; set; }
         public bool Bool3 { get; set; }
+
+        /// <summary>
+        /// Reads Bool1 to Bool3 by number; the first slot is 1.
+        /// </summary>
+        public bool GetBoolSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.Bool1;
+                case 2: return this.Bool2;
+                case 3: return this.Bool3;
+                default: throw SlotOutOfRange(slot, BoolSlotCount);
+            }
+        }
 
         public String Title { get; set; }
         public String SubTitle { get; set; }
@@ -73,6 +109,28 @@
         public string Val8 { get; set; }
         public string Val9 { get; set; }
         public string Val10 { get; set; }
+
+        /// <summary>
+        /// Reads Val1 to Val10 by number; the first slot is 1. An unset slot gives null.
+        /// </summary>
+        public string GetValSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.Val1;
+                case 2: return this.Val2;
+                case 3: return this.Val3;
+                case 4: return this.Val4;
+                case 5: return this.Val5;
+                case 6: return this.Val6;
+                case 7: return this.Val7;
+                case 8: return this.Val8;
+                case 9: return this.Val9;
+                case 10: return this.Val10;
+                default: throw SlotOutOfRange(slot, ValSlotCount);
+            }
+        }
+
         public string Link1 { get; set; }
         public string Link2 { get; set; }
 
@@ -89,5 +147,10 @@
         public bool IsImported { get; set; }
 
         public int FormId { get; set; }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int slotCount)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot number must be between 1 and " + slotCount + ".");
+        }
     }
 }
